The XML input loader only accepts InputType and KeyCode names spelled with exactly the letter case of the enum. Hand-written or hand-edited configuration text is common, for example a default configuration kept as a text asset. A value like positive="space" or positive="leftshift" makes the whole load fail with an exception instead of binding the key. I want an opt-in way to construct the loader so that the axis type and key attributes match regardless of case. Existing callers must keep the strict behaviour. Other attributes and configuration-name lookup are not affected.

Today every AxisConfiguration element goes through ReadInputConfiguration, a static helper. It turns the type attribute into an InputType with Enum.Parse(typeof(InputType), axisElement.GetAttribute("type")). The three key attributes go through ReadKey, which calls Enum.Parse(typeof(KeyCode), Read(element, attribute, "None")). Both use the two-argument Enum.Parse overload, which is case-sensitive. A name that differs from the enum member only in letter case throws an ArgumentException. Nothing catches it, so Load or LoadSelective fails as a whole and no configuration comes back.

Text written by InputSaverXML probably always uses the exact enum names, so strictness costs nothing there. The loader is also fed text that people write. InputManager loads its defaults from DefaultConfigText() and also loads arbitrary text handed to it. Someone typing positive="space" by hand gets an exception, even though the intent is unambiguous. Today the exact value "space" under the strict parse throws. With the new option on, the same value yields KeyCode.Space.

I want this as an explicit option rather than a change of behaviour. Silently accepting any case would change what existing callers get for malformed input: today it throws, and tests or tools may rely on that. So the existing one-argument constructor stays and chains to a new two-argument constructor with ignoreCase set to false. The new constructor takes a bool, and users must call it by its signature. The flag lives in a private field next to text.

The three-argument Enum.Parse overload already takes an ignoreCase flag, so the flag can be passed straight through. That means ReadInputConfiguration and ReadKey have to stop being static, because they now need the field. Both are private and only reached from Load and LoadSelective, which are instance methods, so nothing outside the class notices. Read stays static because it deals only in raw strings.

I considered applying the option more widely, but I keep it narrow. The invert attribute goes through XmlConvert.ToBoolean, which follows the XML boolean lexical form. Bending that is a different kind of leniency from matching enum names. The configuration name compared in LoadSelective is user data, not an enum spelling, and making lookups case-insensitive could pick the wrong configuration when two names differ only in case. So the option covers exactly the type, positive, negative and altPositive attributes. The new constructor's comment and the class summary say so. The class summary also needs a sentence saying names must otherwise match case exactly, since that is now a documented choice rather than an accident.

Some edge cases. When a key attribute is missing, Read supplies "None", which already matches KeyCode.None exactly, so both modes give KeyCode.None. A missing type attribute still yields an empty string, which Enum.Parse rejects in either mode, so that failure stays. Enum.Parse trims surrounding whitespace and accepts numeric strings in both overloads, so the flag changes nothing there. If an enum ever had two members differing only by case, the case-insensitive parse would pick one of them. KeyCode and InputType probably have no such pair, but that is a reason to keep the mode opt-in.

Take an element with type exactly as an InputType member name and positive="leftshift". With the one-argument constructor, ReadKey throws ArgumentException, just as it does now. With new InputLoaderXML(text, true), positive becomes KeyCode.LeftShift, negative and altPositive fall back to KeyCode.None, and joystick, axis and invert take their 0, 0 and false defaults as before. With positive="LeftShift", both modes give the same result.

A test should pin four things. The one-argument constructor still throws on a lower-case key name. The ignoreCase constructor maps lower-case and upper-case spellings of both type and key attributes to the right members. Exact spellings give identical results in both modes. LoadSelective still matches configuration names exactly even when ignoreCase is true. The InputManager callers use the one-argument constructor and get exactly what they get today.

@@ -7,15 +7,30 @@
 	/// <summary>
 	/// Reads the XML text that InputSaverXML writes. An attribute left out of an
 	/// AxisConfiguration element takes its default: KeyCode.None, 0 or false.
+	/// The type and key attributes must spell InputType and KeyCode names with
+	/// their exact letter case unless the loader is made to ignore case.
 	/// Every call parses the text again, so each result is made of new objects.
 	/// </summary>
 	public class InputLoaderXML : IInputLoader
 	{
 		private string text;
+		private bool ignoreCase;
 
 		public InputLoaderXML(string text)
+			: this(text, false)
+		{
+		}
+
+		/// <summary>
+		/// With ignoreCase set, the type, positive, negative and altPositive
+		/// attributes are matched to InputType and KeyCode names in any letter
+		/// case, so hand-written text such as positive="leftshift" loads.
+		/// Other attributes and configuration names are read as before.
+		/// </summary>
+		public InputLoaderXML(string text, bool ignoreCase)
 		{
 			this.text = text;
+			this.ignoreCase = ignoreCase;
 		}
 
 		public SaveLoadParameters Load()
@@ -52,7 +67,7 @@
 			return document.DocumentElement;
 		}
 
-		private static InputConfiguration ReadInputConfiguration(XmlElement element)
+		private InputConfiguration ReadInputConfiguration(XmlElement element)
 		{
 			InputConfiguration config = new InputConfiguration();
 			config.name = element.GetAttribute("name");
@@ -60,7 +75,7 @@
 			{
 				AxisConfiguration axis = new AxisConfiguration();
 				axis.name = axisElement.GetAttribute("name");
-				axis.type = (InputType)Enum.Parse(typeof(InputType), axisElement.GetAttribute("type"));
+				axis.type = (InputType)Enum.Parse(typeof(InputType), axisElement.GetAttribute("type"), ignoreCase);
 				axis.positive = ReadKey(axisElement, "positive");
 				axis.negative = ReadKey(axisElement, "negative");
 				axis.altPositive = ReadKey(axisElement, "altPositive");
@@ -72,9 +87,9 @@
 			return config;
 		}
 
-		private static KeyCode ReadKey(XmlElement element, string attribute)
+		private KeyCode ReadKey(XmlElement element, string attribute)
 		{
-			return (KeyCode)Enum.Parse(typeof(KeyCode), Read(element, attribute, "None"));
+			return (KeyCode)Enum.Parse(typeof(KeyCode), Read(element, attribute, "None"), ignoreCase);
 		}
 
 		private static string Read(XmlElement element, string attribute, string fallback)
